A status history entry can only be created with its node, time and state names. Its form, additional forms and snapshot flag have to be assigned one by one afterwards, so an entry can exist half filled and a forgotten assignment goes unnoticed. Code that takes the forms off an entry has to read and clear the two members separately too. We want to create a complete entry in one step, ask whether it carries any forms, and take all its forms off together. Existing ways of creating and reading entries must keep working unchanged.

The entry describes itself as holding the new and old state names, the node's form, any additional forms and a snapshot flag. Its constructors cover only part of that. The Node-based one takes the node, the new state and the old state, and passes on node.Id, node.NodeId and DateTime.Now. The one it delegates to hands index, id and date to the base and then assigns NewState and OldState. Neither accepts a form, a list of forms or the flag, and the comment on Snapshot says outright that no constructor sets it.

So every caller that wants a full entry has to finish the job itself. The network progress engine does this today: it creates the entry with an object initializer and then assigns a clone of the node's form and a clone of its additional forms in two further statements. That works, but nothing ties the statements together. If a second creator forgets the additional forms, the entry still looks valid and simply records less than it should.

The same split appears at the other end. The action that changes a task's status reads Form, clears it, reads AdditionalForms and clears that. Those four steps express one intent, which is to separate the forms from the status change. Clearing one member but not the other would leave an entry that still carries some of its forms, and again nothing would complain.

I therefore want the entry to treat its forms as one unit, both when it is built and when they are taken off. Two constructors take the forms and the flag: one mirrors the Node-based constructor and the other mirrors the one with explicit index, id and date. HasForms answers whether anything is attached, and DetachForms hands both parts over and clears them. All of this rests on members the class already has, so no new state is stored.

Take index 5, node id 12, new state "Done", old state "Open", a form F and a list holding A and B, with the flag true. Under the present five-argument constructor the entry has the two state names, but Form and AdditionalForms are null and Snapshot is false until three more assignments are made. With the eight-argument constructor the same values give an entry whose Form is F, whose AdditionalForms holds A and B in that order, and whose Snapshot is true as soon as it exists.

Detaching from that entry returns true, gives F and the list with A and B through the out parameters, and leaves both members null. A second call returns false and yields null for both. I prefer two out parameters to one merged list because the existing consumer keeps the main form and the additional ones in separate variables, and a flat list would lose which one was the main form whenever Form is null.

An empty list needs a decision. HasForms treats it as no forms, because there is nothing in it to process. DetachForms still passes the empty list out as it is while returning false, so a caller that distinguishes null from empty can go on doing so. The result is computed before the members are cleared; otherwise it would always be false.

Ownership is the other point to settle. The full constructor copies the additional list, so adding to or removing from the caller's list later does not alter a recorded entry. It does not copy the forms themselves. The progress engine already clones forms before attaching them, and cloning again here would be wasteful and would tie this class to a copying rule that belongs to the caller. The comment on the Node-based overload says that copies should be passed if the node goes on editing its own forms. A null list stays null instead of turning into an empty one.

I considered making the Node-based constructor read the forms straight from the node. That would change what existing calls to it produce, and it would either share live forms with the node or force a cloning decision inside the entry. Optional parameters on the existing constructors would avoid the overloads, but they replace the present signatures and would break assemblies compiled against them. Separate overloads with six and eight parameters cannot be confused with the three- and five-parameter ones, even when null is passed.

HasForms is a method on purpose. The class reports a Java entity name and marks Form with a Transient attribute, so its properties are probably inspected when entries are stored or transferred. A new public property could end up in that data. A method probably stays out of it, and the stored and transferred shape should remain as it is. DetachForms clears through the Form and AdditionalForms properties, not the fields, so it follows the same path as the assignments callers make now.

A few comments have to follow. The file header speaks of a single Node-based constructor and should speak of several, and the remark that no constructor sets Snapshot becomes false. The form properties should say that they are null unless set. Moving the existing callers over is a separate step. It needs some care in the status action, which only overwrites its form variable when a form is present, whereas an out parameter always assigns.

Tests should pin down the full constructor with the values above, and then with null for both form arguments, where both members are null and HasForms is false. Further cases should remove an item from the caller's list after construction and find the entry unaffected, check HasForms for only a main form, only additional forms and an empty list, and call DetachForms twice. A last case should confirm that the three- and five-argument constructors still leave Form, AdditionalForms and Snapshot unset.

@@ -1,8 +1,9 @@
 /*
  * History entry recording a change in a node's state. It stores the new and old state names on top
  * of the base index, id and time, plus the node's form, any additional forms and a snapshot flag.
- * The Node-based constructor stamps the current local time and takes the index and id from the
- * model node.
+ * The Node-based constructors stamp the current local time and take the index and id from the
+ * model node. An entry can be built complete with its forms and snapshot flag, and all its forms
+ * can be taken off again in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,32 @@
         public MNodeHistoryStatus(Node node, string newState, string oldState) : this(node.Id, node.NodeId, DateTime.Now, newState, oldState) {
         }
 
+        /// <summary>
+        /// Builds a complete entry for the node, stamped with the current local time. The forms are
+        /// taken as given, so pass copies if the node goes on editing its own.
+        /// </summary>
+        public MNodeHistoryStatus(Node node, string newState, string oldState,
+            MOT.Communication.Datatypes.Form.IForm form, List<MOT.Communication.Datatypes.Form.IForm> additionalForms, bool snapshot)
+            : this(node.Id, node.NodeId, DateTime.Now, newState, oldState, form, additionalForms, snapshot) {
+        }
+
         public MNodeHistoryStatus(int index, int nodeId, DateTime date, string newState, string oldState) : base(index, nodeId, date) {
             NewState = newState;
             OldState = oldState;
+        }
+
+        /// <summary>
+        /// Records the state change together with its forms and snapshot flag. Both form arguments
+        /// may be null. The list is copied, the forms in it are not.
+        /// </summary>
+        public MNodeHistoryStatus(int index, int nodeId, DateTime date, string newState, string oldState,
+            MOT.Communication.Datatypes.Form.IForm form, List<MOT.Communication.Datatypes.Form.IForm> additionalForms, bool snapshot)
+            : this(index, nodeId, date, newState, oldState) {
+            Form = form;
+            if (additionalForms != null) {
+                AdditionalForms = new List<MOT.Communication.Datatypes.Form.IForm>(additionalForms);
+            }
+            Snapshot = snapshot;
         }
 
         public override string getJavaEntityClassName() {
@@ -41,6 +65,9 @@
 
         #region AdditionalForms
         private List<MOT.Communication.Datatypes.Form.IForm> _AdditionalForms;
+        /// <summary>
+        /// Null unless set. The constructors that take forms store a copy of the list they are given.
+        /// </summary>
         public List<MOT.Communication.Datatypes.Form.IForm> AdditionalForms {
             get {
                 return this._AdditionalForms;
@@ -55,7 +82,8 @@
         private MOT.Communication.Datatypes.Form.IForm _Form;
         /// <summary>
         /// Marked Transient with DBTransient set to false, which differs from the bare [Transient]
-        /// on MNode.Changed.
+        /// on MNode.Changed. Null unless set; HasForms and DetachForms treat it together with
+        /// AdditionalForms.
         /// </summary>
         [Transient(DBTransient = false)]
         public MOT.Communication.Datatypes.Form.IForm Form {
@@ -65,6 +93,32 @@
             set {
                 this.SetProperty(ref this._Form, value, "Form");
             }
+        }
+        #endregion
+
+        #region Form handling
+        /// <summary>
+        /// True if the entry carries a form or at least one additional form. An empty list of
+        /// additional forms counts as none. A method, so that it is not taken for entity data.
+        /// </summary>
+        public bool HasForms() {
+            return this._Form != null
+                || (this._AdditionalForms != null && this._AdditionalForms.Count > 0);
+        }
+
+        /// <summary>
+        /// Hands the form and the additional forms to the caller and clears both on this entry, so
+        /// that only the state change remains. Either result is null if it was not set.
+        /// </summary>
+        /// <returns>True if there was at least one form to hand over.</returns>
+        public bool DetachForms(out MOT.Communication.Datatypes.Form.IForm form,
+            out List<MOT.Communication.Datatypes.Form.IForm> additionalForms) {
+            bool hadForms = HasForms();
+            form = this._Form;
+            additionalForms = this._AdditionalForms;
+            Form = null;
+            AdditionalForms = null;
+            return hadForms;
         }
         #endregion
 
@@ -94,7 +148,7 @@
 
         #region Snapshot
         /// <summary>
-        /// False unless set; none of the constructors here sets it.
+        /// False unless set; of the constructors here only those that take forms set it.
         /// </summary>
         private bool _Snapshot;
         public bool Snapshot {
